In the dialog that assigns Bilanz and GuV item numbers, an edit does not reliably belong to the list it was typed in. If the user types a number and switches to the other list straight away, the number can be stored as the other kind of item, which silently corrupts the assignment. Every edit must be saved for the list it was made in, and the grid must only show rows and values of the list currently selected, however quickly the user switches. Opening or switching should load a list once, and a cleared item should show as empty right after saving.

The dialog keeps one field, `_mode`, for which kind of item is being assigned, and one field, `_buffer`, for the strings the grid shows. Nothing ties the two together. Both can change while an asynchronous handler is waiting, and the handlers read them again after the wait as if nothing could have happened in between.

The edit handler shows this most clearly. It reads the typed number and the account number, awaits `GetKto`, and only then evaluates `_mode switch` to choose between `SetKontoBil` and `SetKontoGuv`. The radio button handlers assign `_mode` before doing anything else. Clicking the other button while a cell is being edited normally makes the grid commit the cell first and raises CheckedChanged just afterwards. So if `GetKto` does not complete synchronously, `_mode` already names the other list by the time the setter is chosen.

Take account 1200 in row 5 of the Bilanz list. The user types 17 and clicks GuV. With the present lines, `GetKto` for 1200 is awaited, `_mode` becomes `GuVPosten`, and the handler resumes with `SetKontoGuv(17)`. The account is updated with a GuV item nobody asked for, and the Bilanz item stays as it was. With the new lines, the handler takes the list object before waiting, that list says `BilanzPosten`, and the call is `SetKontoBil(17, true)`.

The write-back has the same weakness. It stores into `_buffer[e.RowIndex]` and calls `InvalidateRow(e.RowIndex)`, although `LoadData` may have set `RowCount` to 0 or put a different buffer in place meanwhile. With an empty grid, `InvalidateRow(5)` throws an ArgumentOutOfRangeException. With a replaced buffer, the value lands in whatever row now has that index. A row index only means something for the list it came from, so the account number is the safer key once a wait has passed.

Loading has a related gap. `LoadData` awaits `GetFst`, then reads `_mode`, then awaits `GetKonten`. Two calls can overlap, and whichever finishes last fills the grid, even if it was started for the list the user has already left. It also sets `Checked` on the matching radio button. If that button was not checked before, its handler runs `LoadData` again for the same mode. The dialog is opened for GuV items from the GuV grid dialog, so this second round is probably the normal case there.

I want the mode to travel with the rows. A small record, `PostenListe`, holds the mode and the rows read for it, and replaces `_buffer`. Any code that holds such a list knows which kind of item its numbers are, whatever `_mode` says later. The rows become a `KontoZeile` record with named members, so the cell lookup no longer relies on `Item1` to `Item3`. I keep the values as strings, because the grid consumes them that way and the conversion from the account stays as it is.

A smaller fix would be to copy `_mode` into a local at the top of the edit handler. That corrects the choice of setter, but not the write-back into a replaced buffer, nor overlapping loads. Disabling the radio buttons during a save or load is another option, but it makes the controls flicker on every edit and takes the focus away from a button the user has just clicked. I prefer to let the user act at any time and make late results harmless.

For overlapping loads I use a counter, `_loadVersion`. Each `LoadData` increments it and remembers its own number. After the rows have been read, a load whose number is no longer the latest returns without touching the list, the title, the buttons or the grid. All of this runs on the UI thread, assuming the awaits resume there as usual in Windows Forms, so a plain integer is enough. A cancellation token would add nothing, since the service calls used here take none.

The duplicate load goes away in `SwitchMode`, which both radio handlers now call. If the requested mode is already `_mode`, it returns. When `LoadData` checks the button for its own mode, that condition holds and nothing further starts. When the user picks the other button, the mode differs and a load begins. Picking a button that is already checked raises no CheckedChanged, so no user action is lost through this test.

`LoadData` sets `RowCount` to 0 first and clears `_liste` afterwards. The order is deliberate: should emptying the grid still push a pending cell value, the handler finds the old list with its correct mode. While `_liste` is null the grid has no rows, and `GridView_CellValueNeeded` returns without a value. The title and the checked button still change only once the rows are there, as they do today.

After a successful save three situations are possible. If the user has moved to the other list, there is nothing to show, and the next load reads the stored item. If the same kind of list is in view, possibly a newer one after switching away and back, the row is found by account number and repainted. If that list is still loading, its rows may have been read before the save, so I start the load again, and the counter discards the older one. Without this last case, a quick change there and back could leave an outdated number on screen.

The empty cell for 0 fits the same rewrite, because the saved row is rebuilt anyway. On loading, an item of 0 is turned into an empty string, while the write-back uses `pos.ToString()`. Entering 0, if the setter accepts it, therefore shows "0" until the next load and an empty cell after it. With the new lines the row gets "" immediately, so both paths agree. The stored value is still 0.

For callers nothing changes. The Bilanz dialog opens this form with the default mode and the GuV dialog with `GuVPosten`, and neither depends on how the rows are held. An unknown mode still ends in an empty grid and the "Ungültiger Index" failure on edit. One thing remains to be checked: `UpdateKonto` probably writes the whole account, so two edits of the same account running at the same moment could still affect each other in the service. That is a separate question from which list an edit belongs to.

Tests should use service fakes whose tasks are completed by hand. The important one pushes 17 for account 1200 in Bilanz mode, switches to GuV before `GetKto` completes, and expects only the Bilanz item to change. A second one lets an older load finish after a newer one and expects the newer list's rows and title. Others should count one `GetKonten` call when opening for GuV, expect an empty cell after saving 0, and check that a save finishing during a reload of the same list ends with the new number on screen.

@@ -1,10 +1,11 @@
 /*
  * Lets the user assign a Bilanz or GuV item number to each account in a virtual-mode grid.
  * InitAndShowForm sets the mode before ShowDialog; the Load handler and both radio buttons then
- * call LoadData, which rebuilds _buffer from the account service. The grid reads its cells from
- * _buffer on demand. An edit in the item column is applied to the account through the setter for
- * the current mode, persisted with UpdateKonto and written back into _buffer. The back button
- * calls Save on the Fibu data service before closing.
+ * lead to LoadData, which reads a new _liste from the account service. The grid reads its cells
+ * from _liste on demand. A list carries the mode it was read for, and an edit in the item column
+ * is applied through the setter for the mode of its list, even if the user has switched to the
+ * other one meanwhile. It is persisted with UpdateKonto and shown if its list is still selected.
+ * The back button calls Save on the Fibu data service before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
     private readonly IStammdatenService _stammdatenService;
     private readonly IKontenService _kontenService;
     private readonly IFibuDataService _fibuDataService;
-    /// <summary>
-    /// One entry per grid row: account number, text and assigned item, all as strings; null until
-    /// the first load.
-    /// </summary>
-    private List<(string, string, string)>? _buffer;
+
+    /// <summary>One grid row; Posten is empty while no item is assigned.</summary>
+    private sealed record KontoZeile(string Nummer, string Text, string Posten);
+
+    /// <summary>The grid rows together with the mode they were read for.</summary>
+    private sealed record PostenListe(PostenZuornungMode Mode, List<KontoZeile> Zeilen);
+
+    /// <summary>The list in the grid; null until the first load and while a load is running.</summary>
+    private PostenListe? _liste;
+
+    /// <summary>Number of the load started last; older loads drop their result.</summary>
+    private int _loadVersion;
 
     private PostenZuornungMode _mode;
 
@@ -55,44 +63,96 @@
         await LoadData();
     }
 
+    private async Task SwitchMode(PostenZuornungMode mode)
+    {
+        // LoadData checks the button for its own mode, which raises CheckedChanged; that must not
+        // start a second load.
+        if (_mode == mode)
+        {
+            return;
+        }
+
+        _mode = mode;
+        await LoadData();
+    }
+
     private async Task LoadData()
     {
-        // The grid is emptied while the data is fetched across the awaits below, so it has no rows
-        // pointing into the old buffer.
+        var mode = _mode;
+        var version = ++_loadVersion;
+
+        // The grid is emptied while the data is fetched across the await below. The old list goes
+        // last, so an edit pushed by emptying the grid would still find it.
         gridView.RowCount = 0;
-
-        var fst = await _stammdatenService.GetFst();
-        switch (_mode)
+        _liste = null;
+
+        var zeilen = await ReadZeilen(mode);
+        if (version != _loadVersion)
+        {
+            // A later load has taken over the grid.
+            return;
+        }
+
+        _liste = new PostenListe(mode, zeilen);
+        switch (mode)
         {
             case PostenZuornungMode.BilanzPosten:
-                var konten = await _kontenService.GetKonten();
-                // Only accounts that ZalnoMex.Ktr.IsSach accepts for the configured digit count are
-                // listed. A Bil of 0 shows as an empty cell.
-                _buffer = konten.Where(x => ZalnoMex.Ktr.IsSach(x.Nummer, fst.Stellen))
-                    .Select(x => (x.Nummer.ToString(), x.Text, x.Bil != 0 ? x.Bil.ToString() : "")).ToList();
                 Text = "Bilanzposten zuordnen";
-                // If this button was not already checked, setting it raises CheckedChanged, whose
-                // handler sets the same mode and runs LoadData a second time.
                 bilanzRadioButton.Checked = true;
                 break;
 
             case PostenZuornungMode.GuVPosten:
-                konten = await _kontenService.GetKonten();
-                _buffer = konten.Where(x => ZalnoMex.Ktr.IsSach(x.Nummer, fst.Stellen))
-                    .Select(x => (x.Nummer.ToString(), x.Text, x.Guv != 0 ? x.Guv.ToString() : "")).ToList();
                 Text = "GuV-Posten zuordnen";
                 guvRadioButton.Checked = true;
                 break;
-
-            default:
-                _buffer = new List<(string, string, string)>();
-                break;
-        }
-
-        // RowCount is set only after the buffer is complete, so every row index the grid requests
-        // maps into _buffer.
-        gridView.RowCount = _buffer.Count;
+        }
+
+        // RowCount is set only after the list is complete, so every row index the grid requests
+        // maps into _liste.
+        gridView.RowCount = zeilen.Count;
         gridView.Refresh();
+    }
+
+    private async Task<List<KontoZeile>> ReadZeilen(PostenZuornungMode mode)
+    {
+        if (mode is not (PostenZuornungMode.BilanzPosten or PostenZuornungMode.GuVPosten))
+        {
+            return new List<KontoZeile>();
+        }
+
+        var fst = await _stammdatenService.GetFst();
+        var konten = await _kontenService.GetKonten();
+        // Only accounts that ZalnoMex.Ktr.IsSach accepts for the configured digit count are
+        // listed. An item of 0 shows as an empty cell.
+        var sachkonten = konten.Where(x => ZalnoMex.Ktr.IsSach(x.Nummer, fst.Stellen));
+        return mode == PostenZuornungMode.BilanzPosten
+            ? sachkonten.Select(x => new KontoZeile(x.Nummer.ToString(), x.Text,
+                x.Bil != 0 ? x.Bil.ToString() : "")).ToList()
+            : sachkonten.Select(x => new KontoZeile(x.Nummer.ToString(), x.Text,
+                x.Guv != 0 ? x.Guv.ToString() : "")).ToList();
+    }
+
+    private async Task ShowSavedZeile(PostenZuornungMode mode, KontoZeile zeile)
+    {
+        if (_mode != mode)
+        {
+            return;
+        }
+
+        if (_liste is null)
+        {
+            // The running load may have read the account before it was saved.
+            await LoadData();
+            return;
+        }
+
+        // The list may have been reloaded since the edit, so the row is looked up by account.
+        var index = _liste.Zeilen.FindIndex(x => x.Nummer == zeile.Nummer);
+        if (index >= 0)
+        {
+            _liste.Zeilen[index] = zeile;
+            gridView.InvalidateRow(index);
+        }
     }
 
     private void BackButton_Click(object sender, EventArgs e)
@@ -108,17 +168,17 @@
     {
         // The grid may ask for header cells (index -1) or for rows left over from before a reload;
         // both get no value.
-        if (e.RowIndex < 0 || _buffer is null || e.RowIndex >= _buffer.Count)
-        {
-            return;
-        }
-
-        var item = _buffer[e.RowIndex];
+        if (e.RowIndex < 0 || _liste is null || e.RowIndex >= _liste.Zeilen.Count)
+        {
+            return;
+        }
+
+        var zeile = _liste.Zeilen[e.RowIndex];
         e.Value = e.ColumnIndex switch
         {
-            0 => item.Item1,
-            1 => item.Item2,
-            2 => item.Item3,
+            0 => zeile.Nummer,
+            1 => zeile.Text,
+            2 => zeile.Posten,
             _ => ""
         };
     }
@@ -136,9 +196,16 @@
             return;
         }
 
+        // The list is taken before the first await: its mode decides where the item is stored,
+        // whatever the user selects in the meantime.
+        if (_liste is not { } liste)
+        {
+            return;
+        }
+
         var pos = e.Value.ToInt64();
         // The account number comes from column 0, which in virtual mode the grid reads from
-        // _buffer.
+        // _liste.
         var ktoNr = gridView.Rows[e.RowIndex].Cells[0].Value.ToInt64();
         var kto = await _kontenService.GetKto(ktoNr);
         if (kto is null)
@@ -148,7 +215,7 @@
 
         // Any other mode gives a failed result, so the error branch shows a message and nothing is
         // saved.
-        var result = _mode switch
+        var result = liste.Mode switch
         {
             PostenZuornungMode.BilanzPosten => kto.SetKontoBil(pos, true),
             PostenZuornungMode.GuVPosten => kto.SetKontoGuv(pos),
@@ -159,14 +226,9 @@
             async value =>
             {
                 await _kontenService.UpdateKonto(kto.Id, value);
-                if (_buffer is not null)
-                {
-                    // Unlike LoadData, an item of 0 is stored here as "0" rather than as an empty
-                    // cell.
-                    _buffer[e.RowIndex] = (ktoNr.ToString(), value.Text, pos.ToString());
-                }
-
-                gridView.InvalidateRow(e.RowIndex);
+                // As in ReadZeilen, an item of 0 shows as an empty cell.
+                await ShowSavedZeile(liste.Mode,
+                    new KontoZeile(ktoNr.ToString(), value.Text, pos != 0 ? pos.ToString() : ""));
             }, error =>
             {
                 MessageBox.Show(error, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -179,8 +241,7 @@
         // only the newly checked one reloads.
         if (((RadioButton)sender).Checked)
         {
-            _mode = PostenZuornungMode.GuVPosten;
-            await LoadData();
+            await SwitchMode(PostenZuornungMode.GuVPosten);
         }
     }
 
@@ -188,8 +249,7 @@
     {
         if (((RadioButton)sender).Checked)
         {
-            _mode = PostenZuornungMode.BilanzPosten;
-            await LoadData();
+            await SwitchMode(PostenZuornungMode.BilanzPosten);
         }
     }
 
